Changing the Excel privacy level has no error handling. If the current level cannot be read, or the new level cannot be saved, the exception escapes the login callback. The user gets no clear message saying which step failed or that nothing was changed.

In mnuNivelPrivacidad_Click, all the work happens inside the callback handed to frmLoginWelleTo.MostrarLogin. That callback reads the current level with ServicioComun.obtenerConfiguracion<short?> and opens frmNivelSeguridad. It writes a changed selection back with guardarConfiguracion<short?>. Both calls go to the configuration store, and neither is guarded. A connection or permission problem therefore throws out of the lambda and into whatever the login flow does with it, probably a crash or a generic unhandled-exception box. Either way the user cannot tell whether the level was changed.

The read and the save fail in different ways, so each gets its own try/catch. If the read fails, the callback must stop before showing the dialog. Carrying on with privacidadactual as null would make a stored level look unset. Any selection other than null that the user then made would pass the int? comparison and be saved, possibly overwriting a real value without the user knowing. So that catch reports the failure and returns. If the save fails, the stored level is simply unchanged, and the message says so. One try/catch around the whole callback would be simpler, but it could not say which step failed, and it would not prevent the dialog from opening after a failed read.

I catch Exception rather than only SqlException. The service layer probably does not surface only SqlException, and the aim is to report any failure of these two calls. The messages use MessageBox with the form as owner, the form's Text as caption and the error icon. They are in Spanish like the rest of the form, and each ends with the exception's Message. Nothing else changes: the comparison, the `?? 0` default and the save arguments stay as they are.

Examples: if the read throws a timeout, today the exception escapes the callback; afterwards the user sees "No se pudo leer el nivel de privacidad actual: " followed by the timeout text, and no dialog opens. With a current level of 2, a selection of 3 and a failing save, today the exception escapes; afterwards the user sees "No se pudo guardar el nivel de privacidad; se mantiene el nivel anterior: …" and the stored level stays 2. A test should pin down that a failed read never opens frmNivelSeguridad.

@@ -258,7 +258,18 @@
             frmLoginWelleTo.MostrarLogin(instancia, numEmpresa, (object send, LoggedInEventArgs args) =>
             {
                 // Read as a nullable short, so an unset level stays null.
-                short? privacidadactual = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracion<short?>(instancia, "privacidad", "Excel");
+                // A failed read stops here: going on with null would look like an unset level and
+                // could overwrite the stored one.
+                short? privacidadactual;
+                try
+                {
+                    privacidadactual = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracion<short?>(instancia, "privacidad", "Excel");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "No se pudo leer el nivel de privacidad actual: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 var frm = new Comun.Seguridad.frmNivelSeguridad(instancia, privacidadactual);
                 // Saves only on OK when the level changed. Comparing as int? makes null equal null
@@ -269,7 +280,14 @@
 
                     )
                 {
-                    Modelo.Factorias.Servicios.ServicioComun.guardarConfiguracion<short?>(instancia, "privacidad","Excel", (frm.nivelSeguridadSeleccionado ?? 0), false);
+                    try
+                    {
+                        Modelo.Factorias.Servicios.ServicioComun.guardarConfiguracion<short?>(instancia, "privacidad","Excel", (frm.nivelSeguridadSeleccionado ?? 0), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "No se pudo guardar el nivel de privacidad; se mantiene el nivel anterior: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 
             }, true, operador, null);
